When a palm plant wrapper is cleaned up through the finalizer path, with disposing false, its typed palm pointers keep the old native address, even though the base class has already been told to clean up. Only the explicit Dispose path resets them. Any code that still reaches such a wrapper, for instance another object's finalizer, sees a non-null pointer to memory that may be gone. Both cleanup paths should leave the typed pointers null, and the base class should still be told which path it is on. The file's comments should describe this behaviour correctly.

The override of Dispose(bool) splits on its argument. When disposing is true, it nulls m_ptr and m_cptr inside a try and calls base.Dispose(true) in the finally. When disposing is false, it calls base.Dispose(false) and does nothing else. The typed pair is this class's own state, and the base class has no knowledge of it, so on the second path nothing in this method resets it.

Take a wrapper whose m_ptr and m_cptr both hold 0x5000. Under the present lines Dispose(true) leaves both null and passes true to the base. Dispose(false) passes false to the base and returns with both fields still at 0x5000. If the wrapper owns its native object, the base has probably freed it by then, so the typed pair dangles. With the new lines Dispose(false) leaves both fields null and the base still receives false. The result of Dispose(true) is the same as before.

The harm is narrow but real. A wrapper that has been finalized is normally unreachable, so most programs never look at it again. The runtime does not promise an order among finalizers, though, so another finalizable object holding this wrapper can run later and read its fields, and a resurrected wrapper has the same problem. In those cases a null check on m_ptr passes and native code gets a stale address. A null pointer is far easier to detect than a dangling one.

Nulling the two fields is safe while finalizing. The usual rule is that a finalizer must not touch other managed objects, because they may already have been finalized. These are raw pointer fields on the wrapper itself, so writing them involves no other object. That means there is no reason for the two paths to differ at this level, and the branch on disposing can go. The flag still matters to the base class, so I pass it through unchanged instead of choosing between two literal calls.

ClearPointers already nulls exactly m_ptr and m_cptr, so Dispose can call it instead of repeating the assignments. I considered copying the two assignments into the else branch, which would also fix the symptom, but it would leave three places that have to agree on what the typed pair is. I also considered having ClearPointers null the base pair, to mirror how SetPointers fills both levels. That would be wrong here: it runs before base.Dispose, and the base probably needs its own pointers to release the native object, so the result could be a leak. A short remark in ClearPointers records that limit.

I keep the existing order and the try/finally shape. Clearing first means the typed pair is already null even if base.Dispose throws. Having the base call in the finally keeps today's guarantee that the base cleanup is attempted whatever happens in the first step, and extends the same shape to the finalizer path. The signature and the HandleProcessCorruptedStateExceptions attribute stay as they are, so callers and any further subclass see the same method.

Some comments need attention as well. The file header says that Dispose nulls the typed pair and then reaches the base Dispose, which today holds for only one of the two paths. It should state plainly that this happens for both values of disposing. The summary on SetPointers is the natural place to say how long the typed pair it stores lasts and who looks after the base pair, since that is where both levels are filled.

A test should build a wrapper through WrapNativePointer without ownership, invoke Dispose(false) directly, and check that both typed fields are null. A companion case with Dispose(true) should pin the behaviour that already works. It is also worth checking that a second call in either mode is harmless at this level, since it only writes null over null; whether the base tolerates repeated calls still has to be checked there. Waiting for the garbage collector would make such a test unreliable, so the protected method is better reached through a small subclass or reflection.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native palm plant definition as an MArPlantDef subclass whose typed CArPalmPlantDef*
  * pointers sit alongside the base CArPlantDef* pointers. A wrapper comes from WrapNativePointer,
- * SetPointers keeps the two levels pointing at one object, and Dispose nulls the typed pair and
- * then reaches the base Dispose.
+ * SetPointers keeps the two levels pointing at one object. Dispose(bool) nulls the typed pair and
+ * then reaches the base Dispose, both for an explicit Dispose and for the finalizer path, so no
+ * typed pointer outlives the cleanup of the wrapper.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The base pointers receive the same addresses cast to the base type, so base members act
-        /// on this palm object.
+        /// on this palm object. The typed pair lasts until Dispose(bool) runs with either value of
+        /// its argument; the base pair is left to the base class.
         /// </summary>
         internal unsafe void SetPointers(CArPalmPlantDef* cptr, CArPalmPlantDef* ptr)
         {
@@ -30,6 +32,8 @@
 
         private unsafe void ClearPointers()
         {
+            // Only the typed pair is dropped here. Dispose calls this before the base Dispose,
+            // which may still need its own pointers to release the native object.
             this.m_ptr = null;
             this.m_cptr = null;
         }
@@ -55,24 +59,21 @@
         #endregion
 
         #region Overrides
+        /// <summary>
+        /// Drops the typed pointers and then runs the base cleanup, whichever value disposing has.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing == true)
+            // The typed pointers are plain fields of this object, so they can be reset while
+            // finalizing too. The base class still learns which path it is on.
+            try
             {
-                try
-                {
-                    this.m_ptr = null;
-                    this.m_cptr = null;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                this.ClearPointers();
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
         #endregion
